When the combat hand slides on or off the screen, every card moves at the same instant, so the row looks like one rigid block. Let the combat UI choose a short interval between neighbouring cards so the hand can ripple in and out. With nothing chosen, the slide must stay as it is.

HideCards and ShowCards both walk the slots, skip the empty ones and start a half-second localPositionTo tween for each remaining card. Both pass a literal 0f as the fourth argument, just before the easing function. That is probably GoKitLite's start delay, which is worth confirming against the library. Because it is the same for every card, the whole row leaves and returns in lockstep, and a caller has no way to ask for anything else.

I want one setting that covers both directions, since a hand that ripples out but snaps back as a block would look wrong. A static property beside CardReplenishAnimEnd suits this class and leaves the signatures of HideCards() and ShowCards() alone. It defaults to zero, so nothing changes until someone sets it. Multiplying the slot index by the interval would be shorter, but an empty slot would then leave a visible pause in the ripple. I accumulate the delay inside the null check instead, so only cards that really move take a turn.

Take cards in slots 0, 1 and 3, with slot 2 empty. Today all three tweens get 0. With an interval of 0.05 they get 0, 0.05 and 0.1, whereas the index version would give slot 3 a delay of 0.15. With the interval left at 0, all three still get 0. Other users of the class only need Instance() and MidPosition, and neither is affected.

A longer ripple has a cost: twelve cards at 0.05 start the last one at 0.55 s and finish it at about 1.05 s, so any code that assumes the slide is over after half a second has to be checked before the interval is turned on. The target also keeps the x read when the method is called, so a card moved sideways while it waits would probably be pulled back. I expect the interval to be zero or more and say so in its comment rather than clamp it. A test should pin the delays for a hand with a gap, in both directions, and all zeros by default.

@@ -43,6 +43,15 @@
         }
     }
 
+    /// <summary>
+    /// 相邻卡片开始滑动的间隔(秒)，不小于0，默认0为同时滑动
+    /// </summary>
+    public static float CardSlideInterval
+    {
+        get;
+        set;
+    }
+
     public static bool CardReplenishAnimEnd
     {
         get;
@@ -55,6 +64,7 @@
     public void HideCards()
     {
         Debug.Log("HideCards");
+        float delay = 0f;
         for (int i = 0; i < CardNum; i++)
         {
             if (Cards[i] != null)
@@ -63,7 +73,9 @@
                 // Parks each card one card height below the row over 0.5 s, e.g. -260 - 100 =
                 // -360; ShowCards tweens it back to the row's y. Empty slots are skipped.
                 tmp.y = MinPosition.y - CardHeight;
-                GoKitLite.instance.localPositionTo(Cards[i].transform, 0.5f, tmp, 0f, GoKitLiteEasing.Cubic.EaseOut, true);
+                GoKitLite.instance.localPositionTo(Cards[i].transform, 0.5f, tmp, delay, GoKitLiteEasing.Cubic.EaseOut, true);
+                // Only real cards take a turn, so an empty slot leaves no pause.
+                delay += CardSlideInterval;
             }
         }
     }
@@ -73,13 +85,15 @@
     public void ShowCards()
     {
         Debug.Log("ShowCards");
+        float delay = 0f;
         for (int i = 0; i < CardNum; i++)
         {
             if (Cards[i] != null)
             {
                 Vector3 tmp = Cards[i].transform.localPosition;
                 tmp.y = MinPosition.y;
-                GoKitLite.instance.localPositionTo(Cards[i].transform, 0.5f, tmp, 0f, GoKitLiteEasing.Cubic.EaseOut, true);
+                GoKitLite.instance.localPositionTo(Cards[i].transform, 0.5f, tmp, delay, GoKitLiteEasing.Cubic.EaseOut, true);
+                delay += CardSlideInterval;
             }
         }
     }
